Once a download row offers its menu, the status text looks like a link, yet a left click only ever opens the submenu. Opening the file or showing it in Explorer always takes a second click, which is tedious when working through a list of finished downloads. Let Ctrl+click on the status text open the file straight away and Shift+click show it in Explorer, whenever the row has a path and its menu is available. Hovering should tell the user about these shortcuts without replacing a tooltip the text already has. A plain click must keep opening the submenu.

The left-button handler on the status text does one thing: if menuGrid is visible, it sets _Options.IsSubmenuOpen to true. It never looks at the keyboard, so a user who knows exactly what they want still goes through the menu. The hover handler meanwhile gives the text a hand cursor, blue colour and underline, which promises something more direct than a menu.

The pieces for a direct route exist. The status text's Tag holds the path, and the context menu already opens it as a file or shows it selected in Explorer through openfilemnu_Click and openfodermnu_Click. I want the shortcuts to go through those same handlers rather than start processes on their own, so that a menu choice and its shortcut cannot drift apart. They take a RoutedEventArgs, and MouseButtonEventArgs derives from it, so I can hand over sender and e as they are. I should still check that neither handler depends on who the sender is.

A double click would be the other obvious gesture, but it fits badly here. The first release of a double click already opens the submenu, so I would have to delay the plain click or close a menu that has just popped up. Modifier keys are known at the moment of release, through Keyboard.Modifiers, and leave the plain click untouched. System.Windows.Input is already in use for the mouse arguments and cursors, so no new import is needed.

I compare the modifiers for equality with Control or Shift alone. With Ctrl and Shift held together the intent is unclear, and the submenu is the safe answer, as it is for Alt. The shortcuts also require a Tag. Without a path there is nothing to open, and a Ctrl+click that silently does nothing would be worse than today's behaviour, so that case falls through to the submenu as well. The outer visibility check stays in front of everything, so a row whose menu is hidden still ignores every click.

As an example, take a visible menuGrid and a Tag of C:\Files\a.txt. Under the present lines a Ctrl+click sets IsSubmenuOpen to true, exactly like a plain click. Under the new lines it calls openfilemnu_Click and the submenu stays closed, while a Shift+click calls openfodermnu_Click. With the same Tag and no key held, the last branch runs and the submenu opens. With a null Tag and Ctrl held, the submenu opens too.

Nobody finds a modifier shortcut without being told, so the hover should mention it. I set a tooltip on entering, only under the same conditions that make the shortcuts work: the grid is visible and the Tag is not null. The row's owner or the markup may have put its own tooltip on the text, so I assign the hint only when ToolTip is null. On leaving I clear it only if the tooltip is still this very hint, which a single constant makes easy to recognise.

Where the clearing happens matters. The leave handler restores the cursor and colours only while menuGrid is visible, so a grid hidden during the hover leaves the link style behind. If the hint were cleared inside that same check, it would go on advertising shortcuts that no longer work. I therefore clear it before the visibility check. The lingering link style is a separate matter and I leave it alone. The summaries on the three mouse handlers and the description at the top of the file need to mention the new behaviour.

A test should pin down the plain click, each modifier alone, both together, and a modifier with a null Tag, all with the grid visible, plus one click with it hidden. For the hint, it should check that an existing tooltip survives entering and leaving, and that the hint goes away even when the grid is hidden in between. A quick double click with Ctrl held will probably launch the file twice, which I accept, since each release is a request of its own.

@@ -5,7 +5,8 @@
  * only when something has subscribed to it. Clicking the close image raises CustomImageClicked, or
  * cancels the worker when nothing has subscribed. The status text's Tag holds a path that the
  * context menu opens as a file or shows selected in Explorer, and the hover styling and the
- * submenu only apply while menuGrid is visible.
+ * submenu only apply while menuGrid is visible. Under the same condition, Ctrl+click on the status
+ * text opens the file and Shift+click shows it in Explorer without going through the submenu.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
         public Exception exc = null;
         #endregion
 
+        /// <summary>
+        /// Tooltip shown while hovering over the status text when the click shortcuts work. It is
+        /// also compared on MouseLeave, so that only this text is cleared again.
+        /// </summary>
+        private const string ClickShortcutHint = "Ctrl+click to open the file, Shift+click to show it in Explorer";
+
         public UC_DownloadFilestatusbar()
         {
             InitializeComponent();
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// A left click on the status text opens the _Options submenu, but only while the menu grid
-        /// is shown.
+        /// is shown. When a path is present, Ctrl+click opens the file and Shift+click shows it in
+        /// Explorer instead.
         /// </summary>
         private void txtStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -156,7 +164,20 @@
             {
                 if (menuGrid.Visibility == Visibility.Visible)
                 {
-                    _Options.IsSubmenuOpen = true;
+                    // Only a single modifier counts as a shortcut. Any other combination, or a row
+                    // without a path, gets the submenu.
+                    if (txtStatus.Tag != null && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        openfilemnu_Click(sender, e);
+                    }
+                    else if (txtStatus.Tag != null && Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        openfodermnu_Click(sender, e);
+                    }
+                    else
+                    {
+                        _Options.IsSubmenuOpen = true;
+                    }
                 }
             }
             catch (Exception ex) { Helpers.Utilityhelper.WriteToLogFile("txtStatus_MouseLeftButtonUp " + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error); }
@@ -164,7 +185,7 @@
 
         /// <summary>
         /// Makes the text look like a link only when the menu is available; MouseLeave resets these
-        /// same three properties.
+        /// same three properties. Also shows the shortcut hint when there is a path to open.
         /// </summary>
         private void txtStatus_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -175,6 +196,11 @@
                     txtStatus.Cursor = Cursors.Hand;
                     txtStatus.Foreground = Brushes.Blue;
                     txtStatus.TextDecorations = TextDecorations.Underline;
+                    // A tooltip that is already set takes precedence over the hint.
+                    if (txtStatus.Tag != null && txtStatus.ToolTip == null)
+                    {
+                        txtStatus.ToolTip = ClickShortcutHint;
+                    }
                 }
             }
             catch (Exception ex) { Helpers.Utilityhelper.WriteToLogFile("txtStatus_MouseEnter " + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error); }
@@ -183,12 +209,18 @@
 
         /// <summary>
         /// Restores the arrow cursor, black text and no underline. If the grid was hidden during
-        /// the hover, the link style stays.
+        /// the hover, the link style stays, but the shortcut hint is always taken away.
         /// </summary>
         private void txtStatus_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
+                // Done before the visibility check, so a grid hidden during the hover does not
+                // leave a hint for shortcuts that no longer work.
+                if ((txtStatus.ToolTip as string) == ClickShortcutHint)
+                {
+                    txtStatus.ToolTip = null;
+                }
                 if (menuGrid.Visibility == Visibility.Visible)
                 {
                     txtStatus.Cursor = Cursors.Arrow;
